Creating and updating a score definition each spell out separately how the folder and user elements are put into the definition XML. The two copies can drift apart. Keep that rule in one place, with the request XML from both operations unchanged.

Both CreateScoreDefinition and UpdateScoreDefinition replace the closing SCOREDEFINITION tag with a run of elements followed by the same tag. The FOLDERID part, the USERID part built from CognitoAdminID, and the restored closing tag are identical in the two expressions. The only real difference is that update puts an ID element in front. Anyone changing how the folder or user is sent has to find both expressions and keep them matched by hand, and nothing in the code forces that.

I move the replacement into one private static method that takes the definition XML, any elements to go first, and the folder ID. Update passes its ID element as the leading part, and create passes string.Empty. I considered having update insert the ID with its own Replace and then call a method that handles only folder and user, but that rewrites the same tag twice and leaves the tag handling in two places. Escaping stays with the callers: update escapes FolderID just above its replacement, and create probably does the same, so the method only documents that it expects escaped values. Escaping again inside it would turn an ampersand into a doubly escaped one.

Take the input <SCOREDEFINITION><NAME>A</NAME></SCOREDEFINITION> with folder 12. Today create puts <FOLDERID>12</FOLDERID> and then the USERID element after NAME, and the new call gives exactly that string. For update with ID 7, both versions give <ID>7</ID><FOLDERID>12</FOLDERID> and then USERID, in that order.

The edge cases carry over because the method still uses string.Replace on the same tag. Every closing tag is rewritten if there are several, XML without the tag comes back untouched, and a null definition still throws at the Replace call, now one frame deeper. A test should pin the exact string for create and for update, including the position of ID, plus the case where the closing tag is absent.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Adds LeadingElements, FOLDERID and USERID as the last children of every SCOREDEFINITION
+        /// element in the XML. LeadingElements and FolderID must already be escaped.
+        /// </summary>
+        private static string AppendFolderAndUser(string ScoreDefinitionXml, string LeadingElements, string FolderID)
+        {
+            return ScoreDefinitionXml.Replace("</SCOREDEFINITION>", LeadingElements
+                + "<FOLDERID>" + FolderID + "</FOLDERID>"
+                + "<USERID>" + CampaignManagerCommon.Helper.CognitoAdminID + "</USERID></SCOREDEFINITION>");
+        }
+
+        /// <summary>
         /// This method creat new ScoreDefinition cognitive
         /// </summary>
         /// <param name="ScoreDefinitionInputXml">
@@ -79,8 +90,7 @@
                 // first-level closing tag is rewritten, so FOLDERID and USERID are added as the
                 // last children of every SCOREDEFINITION element it contains. If the tag is
                 // absent, nothing is added, and the request goes out without a folder or user.
-                ScoreDefinitionInputXml = ScoreDefinitionInputXml.Replace("</SCOREDEFINITION>", "<FOLDERID>"
-                    + FolderID + "</FOLDERID><USERID>" + CampaignManagerCommon.Helper.CognitoAdminID + "</USERID></SCOREDEFINITION>");
+                ScoreDefinitionInputXml = AppendFolderAndUser(ScoreDefinitionInputXml, string.Empty, FolderID);
 
                 InputXML = @"<INPUTXML>
 	                            <TRANSACTION>True</TRANSACTION>
@@ -157,9 +167,8 @@
                 FolderID = SecurityElement.Escape(FolderID);
                 // ID, FOLDERID and USERID are appended after any children the caller supplied. If
                 // the caller's XML already has an ID or FOLDERID, the element then appears twice.
-                ScoreDefinitionInputXml = ScoreDefinitionInputXml.Replace("</SCOREDEFINITION>", "<ID>"
-                    + ScoreDefinitionID + "</ID><FOLDERID>"
-                    + FolderID + "</FOLDERID><USERID>" + CampaignManagerCommon.Helper.CognitoAdminID + "</USERID></SCOREDEFINITION>");
+                ScoreDefinitionInputXml = AppendFolderAndUser(ScoreDefinitionInputXml,
+                    "<ID>" + ScoreDefinitionID + "</ID>", FolderID);
 
                 InputXML = @"<INPUTXML>
 	                            <TRANSACTION>True</TRANSACTION>
